Removing duplicate schematic symbols is far slower than it needs to be. Every time a duplicate is found, the whole library is shifted down and the search starts again from the first record, rebuilding every name pair on each pass. A library with many duplicates therefore costs roughly cubic time. Deleting a record also keeps its own hand-written copy of the record layout, and that copy has to be kept in step with the code that walks records. I want duplicates removed in one pass, with the first copy of each name kept and the order unchanged. Deletion should rely on the same record walk as everything else. The resulting library must be word-for-word what it is today.

removeduplicatessymbols runs two nested loops over the library records. The outer loop steps i with fulldioverschem and the inner loop does the same with j. For each pair it builds both names character by character, from schdefdatawidth words past the record start up to the 255 word. On the first match it calls deleteschem(j), sets again and breaks out of both loops, and the outer while then starts over from record 1. As the comment in the method says, deleteschem shifts every later record down, so i and j stop pointing at record starts and the restart is forced.

The cost comes from that restart. With n records and d duplicates there are d full restarts. Each one compares up to n squared pairs and builds two fresh strings per pair. Each deletion also copies the whole tail of the library down once. The outcome itself is simple: j never matches a record before i, because any such match would have been removed while that earlier record was i. So the loops keep the first record of each name and drop every later one, and the survivors keep their order.

deleteschem has its own problem. It does not treat a record as a block of words. It re-parses every later record: the header, the name up to 255, a run of words up to 0xffff, then the three further lists. It writes the closing 0xffff of the last three lists instead of copying it. Its summary already warns that any change to the layout has to be made both here and in fulldioverschem0. On top of that, its first list is copied word by word until a 0xffff appears. fulldioverschem0 walks that same list as 4-word groups closed by 0xfffe, and the whole list closed by 0xffff. If a 4-word group ever held 0xffff, the copy would cut the record short where the walk would step over it. I cannot say whether that value occurs in real data, but the two readings can disagree, and only one of them should exist.

My plan is to stop re-parsing records when moving them. fulldioverschem already tells the duplicate loop where each record ends; deleteschem's first line uses it too. So the start of one record and the start of the next are all I need. Everything between them can be moved as a plain run of words. I will write one small routine that copies slibrary words from a source index up to an end index down to a lower destination. It copies first word first and returns the index just past the last word written. Because the destination never lies above the source, a forward copy is safe even when the two ranges overlap.

With that routine in place, deleteschem shrinks to finding the next record, walking with fulldioverschem to the library's closing 0xffff, and moving everything from the next record through that terminator down to di. The present code ends by writing 0xffff at the final destination index. The block move puts the source terminator, which is 0xffff, in the same place, so the word that ends the library is unchanged. When the deleted record is the last one, the next index is already the terminator. The move then copies that single 0xffff onto di, which is exactly what the present loop does when it breaks at once and writes 0xffff.

removeduplicatessymbols becomes one forward pass with two indices: ax reads records and di writes them. For each record at ax, I compute the next start with fulldioverschem before touching anything. Then I get the name. If the name has not been seen, I record it and move the record's words down to di, and di moves past them. If it has been seen, I do nothing and ax moves to the next record. After the loop, 0xffff goes at di. Moving a record writes only below its own end, and the next read starts at that end, so the walk never reads overwritten words.

To remember names I will use a Dictionary of string to bool from System.Collections.Generic, which means adding that using line. I chose Dictionary over HashSet so the code does not depend on anything newer than the generic collections, and the lookup is still constant time. The name-building loop moves into its own small helper that returns the string for the record at a given index. It keeps the present rule exactly: words from schdefdatawidth past the start up to the 255 word, each cast to char. So two records with empty names still count as duplicates, as they do now.

I considered keeping the nested loops and making deleteschem cheaper, or restarting the inner loop only from i. The first still leaves d restarts and the quadratic name comparisons. The second needs care because deletion moves the records under both indices. A single compacting pass avoids both, and it also does all the shifting in one sweep instead of once per duplicate.

Here is an example. Take a library whose records, by name, are A, B, A, C, A. Today the first pass finds the second A while i is at the first A, deletes it and restarts. The second pass finds the A that was fifth, deletes it and restarts again. A third full pass finds nothing. That is three sweeps and two tail shifts, leaving A, B, C. Under the new lines, A and B stay in place because di equals ax. The third record is skipped. C moves down to where the second A began. The last A is skipped. 0xffff is written just past C. The result is A, B, C in the same words, and the library is read once.

A library with no duplicates shows the other edge. In the new pass, di equals ax at every record, each move copies words onto themselves, and the final write puts 0xffff over the terminator that is already there. An empty library, where slibrary[1] is 0xffff, never enters the loop and gets slibrary[1] set to 0xffff again. Words beyond the new terminator stay stale, just as they do after today's deletions.

Some comments become false and need mending. deleteschem's summary describes the layout it copies and the need to change it in two places, and neither will hold. fulldioverschem0's summary says it uses the same layout deleteschem copies. I will move the layout description into fulldioverschem0's summary, taken from its own walk: the header, a name ended by 0xff, a list of 4-word groups each closed by 0xfffe, 6-word groups each followed by a 0xff-ended string, plain 6-word groups, and 10-word groups each followed by a 0xff-ended string, the four lists each closed by 0xffff. deleteschem keeps its name and signature, since other code calls it with a record start.

A test should build a small library with several repeated names, including repeats of the first and of the last record. It should compare every word up to and including the closing 0xffff against what the old nested loops produce. It should also pin down deleteschem on the first, a middle and the last record, checking the terminator position each time. Finally, a library with no duplicates must come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -103,138 +104,77 @@
         }
 
         /// <summary>
-        /// Keeps the first record of each name and deletes later ones. The name is the words after
-        /// the schdefdatawidth header up to 255.
+        /// Keeps the first record of each name and deletes later ones, leaving the kept records in
+        /// their order. The name is the words after the schdefdatawidth header up to 255. One pass
+        /// walks the records and moves each kept one down over the gaps left by those dropped
+        /// before it, then writes the closing 0xffff after the last kept record.
         /// </summary>
         private void removeduplicatessymbols()
         {
-            bool again = true;
-            while (again)
-            {
-                again = false;
-                for (int i = 1; slibrary[i] != 0xffff; i = fulldioverschem(i))
-                {
-                    for (int j = 1; slibrary[j] != 0xffff; j = fulldioverschem(j))
-                    {
-                        if (i == j) continue;
-                        int ax = i + schdefdatawidth;
-                        int bx = j + schdefdatawidth;
-                        string s1 = "";
-                        string s2 = "";
-                        while (slibrary[ax] != 255)
-                        {
-                            s1 += ((char)slibrary[ax]).ToString();
-                            ax++;
-                        }
-                        while (slibrary[bx] != 255)
-                        {
-                            s2 += ((char)slibrary[bx]).ToString();
-                            bx++;
-                        }
-                        if (s1 == s2)
-                        {
-                            // deleteschem shifts every later record down, so i and j no longer
-                            // point at record starts. Both loops are left and the scan restarts
-                            // from the first record, which makes each deletion cost a full rescan.
-                            deleteschem(j);
-                            again = true;
-                            break;
-                        }
-                    }
-                    if (again) break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the schematic record at di by copying every later record down over it, then
-        /// writes the closing 0xffff. The copy follows the record layout: schdefdatawidth header
-        /// words, a name ended by 255, a block ended by 0xffff, 6-word groups each followed by a
-        /// 255-ended string, plain 6-word groups, then 10-word groups each followed by a 255-ended
-        /// string, the last three lists each closed by 0xffff. A change to that layout must be made
-        /// here and in fulldioverschem0 alike.
-        /// </summary>
-        private void deleteschem(int di)
-        {
-            int ax = fulldioverschem(di);
-            while (true)
-            {
-                if (slibrary[ax] == 0xffff) { break; }
-                int ax2;
-                for (int cx = 1; cx <= schdefdatawidth; cx++)
-                {
-                    slibrary[di] = slibrary[ax];
-                    ax++;
-                    di++;
-                }
-                do
-                {
-                    ax2 = slibrary[ax];
-                    slibrary[di] = ax2;
-                    ax++;
-                    di++;
-                } while (ax2 != 255);
-                do
-                {
-                    ax2 = slibrary[ax];
-                    slibrary[di] = ax2;
-                    ax++;
-                    di++;
-                } while (ax2 != 0xffff);
-                while (slibrary[ax] != 0xffff)
-                {
-                    for (int cx = 1; cx <= 6; cx++)
-                    {
-                        slibrary[di] = slibrary[ax];
-                        ax++;
-                        di++;
-                    }
-                    do
-                    {
-                        ax2 = slibrary[ax];
-                        slibrary[di] = ax2;
-                        ax++;
-                        di++;
-                    } while (ax2 != 255);
-                }
-                // The 0xffff closing each list is written rather than copied, then stepped over on
-                // both sides.
-                slibrary[di] = 0xffff;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int di = 1;
+            int ax = 1;
+            while (slibrary[ax] != 0xffff)
+            {
+                // The next record start is found before anything moves, since moving a kept
+                // record may write over the words it was read from.
+                int next = fulldioverschem(ax);
+                string s1 = schemname(ax);
+                if (!seen.ContainsKey(s1))
+                {
+                    seen.Add(s1, true);
+                    di = moveschemwords(di, ax, next);
+                }
+                ax = next;
+            }
+            slibrary[di] = 0xffff;
+        }
+
+        /// <summary>
+        /// Returns the name of the schematic record at di: the words after the schdefdatawidth
+        /// header up to 255, each taken as one character.
+        /// </summary>
+        private string schemname(int di)
+        {
+            int ax = di + schdefdatawidth;
+            string s1 = "";
+            while (slibrary[ax] != 255)
+            {
+                s1 += ((char)slibrary[ax]).ToString();
+                ax++;
+            }
+            return s1;
+        }
+
+        /// <summary>
+        /// Copies the slibrary words from ax up to but not including bx down to di, first word
+        /// first, and returns the index just past the last word written. di must not lie above ax,
+        /// so overlapping ranges are copied safely.
+        /// </summary>
+        private int moveschemwords(int di, int ax, int bx)
+        {
+            while (ax < bx)
+            {
+                slibrary[di] = slibrary[ax];
                 ax++;
                 di++;
-                while (slibrary[ax] != 0xffff)
-                {
-                    for (int cx = 1; cx <= 6; cx++)
-                    {
-                        slibrary[di] = slibrary[ax];
-                        ax++;
-                        di++;
-                    }
-                }
-                slibrary[di] = 0xffff;
-                ax++;
-                di++;
-                while (slibrary[ax] != 0xffff)
-                {
-                    for (int cx = 1; cx <= 10; cx++)
-                    {
-                        slibrary[di] = slibrary[ax];
-                        ax++;
-                        di++;
-                    }
-                    do
-                    {
-                        ax2 = slibrary[ax];
-                        slibrary[di] = ax2;
-                        ax++;
-                        di++;
-                    } while (ax2 != 255);
-                }
-                slibrary[di] = 0xffff;
-                ax++;
-                di++;
-            }
-            slibrary[di] = 0xffff;
+            }
+            return di;
+        }
+
+        /// <summary>
+        /// Removes the schematic record at di by moving every later record down over it, the
+        /// closing 0xffff included. Record boundaries come from fulldioverschem, so the later
+        /// records move as one block of words and the record layout is known only to the code that
+        /// walks records.
+        /// </summary>
+        private void deleteschem(int di)
+        {
+            int ax = fulldioverschem(di);
+            int bx = ax;
+            while (slibrary[bx] != 0xffff) bx = fulldioverschem(bx);
+            // bx is the closing 0xffff, which moves down with the records.
+            moveschemwords(di, ax, bx + 1);
         }
 
         /// <summary>
@@ -342,8 +282,11 @@
         }
 
         /// <summary>
-        /// Returns the index just past the schematic record at di in slibrary00, using the same
-        /// layout deleteschem copies.
+        /// Returns the index just past the schematic record at di in slibrary00. A record is
+        /// schdefdatawidth header words, a name ended by 0xff, a list of 4-word groups each closed
+        /// by 0xfffe, then 6-word groups each followed by a 0xff-ended string, plain 6-word groups,
+        /// and 10-word groups each followed by a 0xff-ended string, the four lists each closed by
+        /// 0xffff.
         /// </summary>
         private int fulldioverschem0(int di)
         {
